The rune tests mostly believe the client. After a rune is broken down, only the client's own bag is looked at, so a server left with a different rune would pass. The draw test never checks that a refused or second click sends nothing. The page test reopens the screen but looks only at held data, not at what the page shows, and skips the unlocked slot. Please have these tests check what the server received and kept, and cover breaking down runes that came from the server, not only freshly made ones. No existing check should be lost.

The rune tests drive a client against a stand-in server, so there are two records of every rune: the one the client holds in GlobalBagManager and the one the server keeps. A useful test has to notice when they part. Reading the present assertions, most look at the client's record straight after the client has updated it itself, and a disagreement would go unseen.

The breaking down test is the clearest case. After the sell click it waits until GlobalBagManager.BagRune.Count is 1, checks that the line's number reads "1" and that the popup names "精华X20", and ends. Suppose the bag holds runes a and b, the client drops a and the server drops b. The client's count is 1, the label is "1", the essence is the same, and the test passes, although the player would find another rune next time.

The page test already has the remedy. It leaves the screen, overwrites MyRuneIDPos with an empty page, clears BagRune and shows the rune screen again, so that whatever appears afterwards must come from the server. That sequence sits inline in one test. I want it as a shared step, because the breaking down checks need precisely the same thing and a second copy of that JSON literal would be a nuisance to keep in step.

The shared step has to wait for something before anyone compares. Since it has just emptied the bag, waiting until the bag is no longer empty is a sound signal that the server's answer has come. I deliberately do not wait for an expected count: if the server sent two runes where one is expected, a wait for one would only time out, while a wait for any lets the comparison name the ids that differ. The price is that the step suits only a player who owns at least one rune, and its comment has to say so.

For the comparison itself I prefer ids to counts. With a and b as above, the ids kept by the client are just b, and the ids fetched again are just a, so an equality on ids fails where a count of 1 against 1 succeeds. The server need not return runes in the order the client holds them, so I sort the ids on both sides; order is not something these tests mean to promise.

The draw test has a similar hole on the sending side. With too little gold it checks the TextData.NoMoney tip, then sets 600 gold, clicks twice and checks the TextData.Busy tip. A tip tells me what the player reads, not what went out. If the client showed the busy tip and still sent the second draw, the popup would open all the same and the rune's name would still be one of the three accepted.

Counting the draw messages in server.Received settles that. Once the refused click is over, the count should be 1, which is the free draw the test begins with. After the double click and the popup it should be 2. In the faulty case just described it would be 3, and the test would stop there. I place the second count after the popup has opened and its 110 frames have run, so a stray message has had time to arrive. Counting only the draw command keeps other traffic out of the number.

The page test needs sharpening at its end. Today, after the screen is shown again, it waits for the page's name to be "进攻", checks that the bag has a single rune and that slot "1" of the page data holds the equipped one. It says nothing of slot "2", so a server that forgot the unlocking would go unnoticed. Expecting an empty string there covers it, because the forgotten state only has a slot "1" and cannot supply the entry by itself. The single rune check becomes a comparison with a list of exactly that rune's id, which is stricter and still demands one rune.

It also never looks at the page once the screen is back. The data can be right while the slot is drawn empty. So I go to the make tab and back to the page tab once the answers are in, then check the page's name, the rune sprite in the first slot and the missing lock on the second. Going through the other tab is a precaution: I assume that entering the page tab draws it afresh, and clicking a tab that is already open probably need not.

Runes fetched from the server and then broken down deserve a test of their own, since that is what a returning player does. Making three, reopening, and breaking two down one at a time leaves a choice at each step of which rune goes. For made runes a, b and c, the line's number should read "3" and then "2", the popup should name "精华X20" each time, and after each round the ids the client kept must be the ids the server sends back. I also require the three ids to differ and every kept id to be one of those made, so that the comparison cannot pass on duplicates or strangers.

I stop at one rune left and do not break down the last. With an empty bag on the server there is nothing to wait for, so reopening could not tell an answer of no runes from no answer at all. Inventing a fixed number of frames for that would make the test weaker, not broader.

Making runes is now needed in two tests that do not care about the making itself, so it also becomes a shared step: open the line, raise the amount until it matches, give exactly 100 essence for each, buy, wait for the bag and clear the goods popup. For one rune that is the same run of clicks as the page test has now, with 100 essence and a wait for a count of 1. For three it clicks add twice and gives 300. The dedicated making test keeps its own clicks, as those are what it is about.

Two assumptions remain to be confirmed when the tests run. The amount has to go up to three, which should hold but depends on the dialog's own limit. And the rune screen, shown again, should hand back a usable view; I take the view from what showing it returns and do not rely on the old reference.

Nothing in the game code has to change for this, and every condition checked today is still checked, either as it stands or in a stricter form. If one of the new comparisons does fail, it points at a real difference between what the player sees and what the server keeps, and that is the kind of fault these tests ought to find.

@@ -35,6 +35,7 @@
 
                 TestGame.Click(draw._OneBtn);
                 Assert.Equal(TextData.NoMoney, tips._text.text);
+                Assert.Equal(1, DrawsSent(server));
                 Singleton<PlayerInfoManager>.Instance.Money = 600;
                 TestGame.Click(draw._OneBtn);
                 TestGame.Click(draw._OneBtn);
@@ -42,6 +43,7 @@
 
                 Assert.True(TestGame.RunUntil(() => pop.IsOpen()));
                 EngineHost.Frames(110);
+                Assert.Equal(2, DrawsSent(server));
                 Assert.Contains(pop._hightrankname.text, new[] { "攻击符文", "防御符文", "速度符文" });
                 Assert.True(pop._hightrankname.gameObject.activeSelf);
                 Assert.True(pop._sureBtn.activeSelf);
@@ -69,6 +71,46 @@
             MenuView menu = TestGame.EnterMenu(server, userId);
             TestGame.Click(menu.RuneBtn);
             return (RuneView)TestGame.Opened<RuneProxy>(UI_SkinID.UI_Rune).mView;
+        }
+
+        // The rune screen left and opened again with what the client holds forgotten, so that what follows is the
+        // server's. Returns once the bag has come again (the player must own a rune).
+        private static RuneView ReopenRunes(RuneView view)
+        {
+            TestGame.Click(view._exit);
+            GlobalBagManager.MyRuneIDPos = "{\"0\":{\"name\":\"\",\"data\":{\"1\":\"\"}}}";
+            GlobalBagManager.BagRune.Clear();
+            RuneView reopened = (RuneView)TestGame.Show<RuneProxy>(UI_SkinID.UI_Rune).mView;
+            Assert.True(TestGame.RunUntil(() => GlobalBagManager.BagRune.Count > 0));
+            return reopened;
+        }
+
+        // Makes level-1 attack runes (100 essence each) for a player whose bag is empty, and clears the goods popup.
+        private static void MakeAttackRunes(RuneView view, int count)
+        {
+            TestGame.Click(view._makebtn);
+            TestGame.Click(view._makebg.transform.Find("_lItem0/_this").gameObject);
+            RuneBuyOrSellView deal = (RuneBuyOrSellView)RuneBuyOrSellProxy.Instance.mView;
+            for (int amount = 1; amount < count; amount++)
+            {
+                TestGame.Click(deal._add);
+            }
+            Singleton<PlayerInfoManager>.Instance.Essence = 100 * count;
+            TestGame.Click(deal._buy.gameObject);
+            Assert.True(TestGame.RunUntil(() => GlobalBagManager.BagRune.Count == count));
+            TestGame.PopupGoods();
+        }
+
+        // The ids of the runes in the client's bag, sorted.
+        private static List<string> BagIds()
+        {
+            return GlobalBagManager.BagRune.Select(r => r.id).OrderBy(id => id).ToList();
+        }
+
+        // How many draws the server has been sent.
+        private static int DrawsSent(StandInServer server)
+        {
+            return server.Received.Count(m => m.Id == (int)CommandDefine.CGLotteryDraw);
         }
 
         // Make tab, level-1 attack rune (made for 100 essence, broken down for 20): making two needs the essence, then
@@ -108,6 +150,10 @@
                 Assert.True(TestGame.RunUntil(() => GlobalBagManager.BagRune.Count == 1));
                 Assert.Equal("1", made.Find("_num").GetComponent<UILabel>().text);
                 Assert.Equal(new List<string> { "精华X20" }, TestGame.PopupGoods());
+                // (The rune the client is left with is the one the server kept.)
+                List<string> left = BagIds();
+                ReopenRunes(view);
+                Assert.Equal(left, BagIds());
                 Assert.Empty(TestGame.Errors);
             }
         }
@@ -123,13 +169,8 @@
             using (StandInServer server = TestGame.StartServer())
             {
                 RuneView view = OpenRunes(server, "pia");
-                TestGame.Click(view._makebtn);
-                TestGame.Click(view._makebg.transform.Find("_lItem0/_this").gameObject);
-                Singleton<PlayerInfoManager>.Instance.Essence = 100;
-                TestGame.Click(((RuneBuyOrSellView)RuneBuyOrSellProxy.Instance.mView)._buy.gameObject);
-                Assert.True(TestGame.RunUntil(() => GlobalBagManager.BagRune.Count == 1));
+                MakeAttackRunes(view, 1);
                 string rune = GlobalBagManager.BagRune[0].id;
-                TestGame.PopupGoods();
                 TestGame.Click(view._gradricationbtn);
 
                 FabricationView page = (FabricationView)FabricationProxy.Instance.mView;
@@ -175,14 +216,51 @@
                 Assert.True(TestGame.RunUntil(() => first._name.text == "进攻"));
                 Assert.Equal("进攻", page._RunePageName.text);
 
-                TestGame.Click(view._exit);
-                // (What the client holds is forgotten, so that what follows is the server's.)
-                GlobalBagManager.MyRuneIDPos = "{\"0\":{\"name\":\"\",\"data\":{\"1\":\"\"}}}";
-                GlobalBagManager.BagRune.Clear();
-                TestGame.Show<RuneProxy>(UI_SkinID.UI_Rune);
+                view = ReopenRunes(view);
                 Assert.True(TestGame.RunUntil(() => GlobalBagManager.AllJsonRuneDic["0"].name == "进攻"));
-                Assert.Single(GlobalBagManager.BagRune);
+                Assert.Equal(new List<string> { rune }, BagIds());
                 Assert.Equal(rune, GlobalBagManager.AllJsonRuneDic["0"].data["1"]);
+                Assert.Equal(string.Empty, GlobalBagManager.AllJsonRuneDic["0"].data["2"]);
+                // (The page tab is entered anew, now that the bag and the pages have come.)
+                TestGame.Click(view._makebtn);
+                TestGame.Click(view._gradricationbtn);
+                page = (FabricationView)FabricationProxy.Instance.mView;
+                Assert.Equal("进攻", page._RunePageName.text);
+                Assert.True(new RunePresView(page._blueitem2)._runespr.gameObject.activeSelf);
+                Assert.False(new RunePresView(page._blueitem0)._close.gameObject.activeSelf);
+                Assert.Empty(TestGame.Errors);
+            }
+        }
+
+        // Three runes made are the three the server gives when the screen is opened again. The runes so fetched are
+        // broken down one at a time like those just made, and each time the client and the server keep the same ones.
+        [Fact]
+        public void RunesFetchedFromTheServerAreBrokenDownOneByOne()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                RuneView view = OpenRunes(server, "rix");
+                MakeAttackRunes(view, 3);
+                List<string> made = BagIds();
+                Assert.Equal(3, made.Distinct().Count());
+                view = ReopenRunes(view);
+                Assert.Equal(made, BagIds());
+
+                for (int left = 2; left > 0; left--)
+                {
+                    TestGame.Click(view._makebtn);
+                    Transform line = view._makebg.transform.Find("_lItem0");
+                    Assert.Equal((left + 1).ToString(), line.Find("_num").GetComponent<UILabel>().text);
+                    TestGame.Click(line.Find("_this").gameObject);
+                    TestGame.Click(((RuneBuyOrSellView)RuneBuyOrSellProxy.Instance.mView)._sell.gameObject);
+                    Assert.True(TestGame.RunUntil(() => GlobalBagManager.BagRune.Count == left));
+                    Assert.Equal(new List<string> { "精华X20" }, TestGame.PopupGoods());
+                    List<string> kept = BagIds();
+                    Assert.All(kept, id => Assert.Contains(id, made));
+                    view = ReopenRunes(view);
+                    Assert.Equal(kept, BagIds());
+                }
                 Assert.Empty(TestGame.Errors);
             }
         }
